The extended communication port runs its activate and deactivate sequences but keeps no record of the result, so code holding the port cannot tell whether it is online. Let callers read, through a public read-only IsOnlinePortActive, whether the port is currently activated.

Both sequence implementations end the same way: they set the context's ExecutionState to SequenceSuccessfulFinished and return. That result lives only in the SequenceContext of the one run. Nothing is stored on the port, so once the run is over, someone who only has the port cannot ask whether the last completed sequence was an activation or a deactivation.

I keep a private flag on the port and expose it as IsOnlinePortActive with a getter only, because only the two sequences should decide the value. Returning the state from the sequences is not an option, since they are void and driven by the coroutine mechanism. Setting the flag in the implementations rather than where a sequence is launched ties it to a run that really reaches its end. The sequences may well run on a different thread from the reader, though I infer that from the coroutine design, so the field is volatile.

Order matters slightly. I write the flag just before the context is marked as successfully finished, so code that reacts to the finished state already finds the new value. A run that ends in the ExecutionFinishedException just above never reaches the assignment and leaves the flag as it was. Activating twice simply writes true again. The flag describes completed sequences only; it does not probe the device connection, and the property's summary says what it reports. The header comment claims that neither sequence does anything beyond its state changes, which would become false, so it has to mention the flag.

Take a new port whose activation completes: today the context ends as SequenceSuccessfulFinished and the port itself shows nothing, while afterwards the context ends the same way and IsOnlinePortActive goes from false to true. A completed deactivation then takes it back to false. A test should pin down those three readings, and also that a run ending in an exception leaves the value alone.

@@ -3,7 +3,8 @@
  * requires, named DataSync and ExtendedCommunication. Activating and deactivating the online port
  * follow the same path. The protected override checks or creates a SequenceContext, stores a proxy
  * delegate in it and hands it to CoRoutine.ExecuteSequence with no parameters. The proxy forwards
- * to an implementation that checks the execution position and marks the sequence finished. Neither
+ * to an implementation that checks the execution position, records whether the online port is
+ * active and marks the sequence finished. IsOnlinePortActive reports the recorded value. Neither
  * sequence does anything beyond those state changes.
  */
 using System;
@@ -65,7 +66,19 @@
             {
                 throw new ExecutionFinishedException();
             }
+            // Recorded before the sequence is marked finished, so the value is already current then.
+            onlinePortActive = true;
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceSuccessfulFinished;
+        }
+        // Volatile because the sequences may run on another thread than the reader.
+        private volatile bool onlinePortActive;
+        /// <summary>
+        /// True after the activate sequence has finished successfully, false before that and again
+        /// after the deactivate sequence has finished successfully.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return onlinePortActive; }
         }
         [SynchronousExecutionAllowed]
             [SequenceImplementationFound]
@@ -117,6 +130,7 @@
             {
                 throw new ExecutionFinishedException();
             }
+            onlinePortActive = false;
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceSuccessfulFinished;
         }
         [SequenceImplementationFound]
